The network score tests do not pin down the traffic between the two consoles as tightly as they claim. A score answer that carries extra values after the sixteen expected ones still passes, and so does a console that answers twice, asks twice, or sends its scores to a friend who has only joined and asked for nothing. Another console relies on this exchange, so such a slip matters. The tests should fail when a packet is longer or shorter than expected, when it comes from the wrong gamer, or when an uncalled-for packet arrives.

The `Receive` helper waits up to 10 frames for data, reads one packet, and then takes exactly `count` Int32 values from it. It never looks at whether anything is left in the packet, and it never looks at whether another packet is queued behind it. So the tests check the front of one packet, while the comments around them speak of an answer with 16 values and of a single 0. Those comments are stronger than what is asserted.

Take the friend's question. If the console answers with 17 values, a stray 99 at the end, the present helper returns the first 16, the comparison against 1, 3 and the two score lists passes, and the 99 is never seen. With the size checked first, the expected length is 16 times 4, which is 64 bytes, the packet is 68, and the assert fails with both numbers. A packet of 15 values fails already, but only as an end-of-stream exception out of `ReadInt32`; with the size check it reads as 64 against 60, which says at once what is wrong.

There is a second gap in the same test. The friend joins and asks in the same breath, with no frames run in between, and then waits for a packet. If the marketer sent its scores on the join instead of on the question, `Receive` would pick up that packet and be satisfied. The 0 that stands for the question would not be tested at all. I want some frames to pass after the join with nothing arriving and no invited tag recorded, and only then the question.

Repetition is the third gap. One packet is read for the answer and one for the question sent to the rival, and nothing asks whether a second one follows. A state that sends every frame instead of once on entry would pass today. A small helper, `ExpectNoPacket`, runs three frames and requires `IsDataAvailable` to be false. I choose three because the dropped-command case already waits `Frames(3)` and still finds the marketer in `INVITE_RECEIVE_DATA`, so that wait is known to be harmless while a host's reply is outstanding. That case can use the helper in place of its bare wait and gains a check that a dropped packet does not provoke a new question.

I put the size check inside `Receive` and not at each call. A caller already states how many values it expects, so the helper has all it needs, and every caller gets the stricter reading without a new argument. The cost is that nobody can read just the front of a packet any more; a test that wants only the first value would have to give the full count. I prefer that, since the layout is fixed and a partial read is how the gap arose. The silence check stays separate, because folding it into `Receive` would add three frames to every read, including ones where the test wants to act straight away.

The size check uses `PacketReader.Length`, which counts the bytes of the packet just received. It runs before any value is read, so it does not depend on the reader's position.

The sender deserves a line too. The friend's `Receive` throws it away with a discard, although the question goes to `friend.Session.Host` by name. Comparing gamertags is enough to show that the answer comes from the gamer that was asked, and it avoids relying on the two being the same object. For the rival, `joiner` is used as the address of the reply, so a wrong sender would probably show up there anyway.

I leave one question alone: what happens when the same friend asks twice. These lines do not say whether that should record the tag again, so a test would be guessing. The extra frames after the answer also run while the awardment pop-up is probably on its way; it still has to be checked that this does not disturb the button taps later in that test. No game code has to change, and every existing assertion stays.

@@ -150,12 +150,26 @@
 
         int[] Receive(LocalNetworkGamer at, int count, out NetworkGamer sender)
         {
-            // Waits at most 10 frames for a packet, reads one, then reads exactly count Int32
-            // values from it; sender reports who sent it.
+            // Waits at most 10 frames for a packet and reads one, which must hold exactly count
+            // Int32 values and nothing more; sender reports who sent it.
             RunUntil(() => at.IsDataAvailable, 10, "packet for " + at.Gamertag);
             PacketReader r = new PacketReader();
             at.ReceiveData(r, out sender);
+            // Length is in bytes. Checked before reading, so a short packet fails here as well and
+            // not with an end-of-stream exception.
+            Assert.Equal(count * sizeof(int), r.Length);
             return Enumerable.Range(0, count).Select(_ => r.ReadInt32()).ToArray();
+        }
+
+        /// <summary>
+        /// Runs three frames and then requires that no packet waits for the given gamer, so a
+        /// repeated or uncalled-for packet fails the test. A packet the gamer does expect must be
+        /// read with Receive before this is called.
+        /// </summary>
+        void ExpectNoPacket(LocalNetworkGamer at)
+        {
+            Frames(3);
+            Assert.False(at.IsDataAvailable, "unexpected packet for " + at.Gamertag);
         }
 
         LocalNetworkGamer AcceptInviteFrom(string gamertag)
@@ -251,10 +265,18 @@
             // INVITE_SENDER_SCORES = 1, unlocked levels, the 8 hi scores, the 6 extra hi scores.
             LocalNetworkGamer friend = NetworkSession.SimulateRemoteJoin("Friend");
             remotes.Add(friend);
+            // Joining alone brings the friend no packet and records no tag; the scores go out only
+            // once the friend asks.
+            ExpectNoPacket(friend);
+            Assert.Equal(0, save.invitedTagsLength);
             Send(friend, friend.Session.Host, 0);
             // The answer has 16 values: 1, then 3, then 8 hi scores, then 6 extra ones (2 + 8 +
             // 6).
-            int[] scores = Receive(friend, 16, out _);
+            NetworkGamer answerer;
+            int[] scores = Receive(friend, 16, out answerer);
+            // It comes from the host that was asked, and one question gets one answer.
+            Assert.Equal(friend.Session.Host.Gamertag, answerer.Gamertag);
+            ExpectNoPacket(friend);
             Assert.Equal(new[] { 1, 3 }.Concat(save.hiScores).Concat(save.extraHiScores), scores);
             // Answering also records the asker's gamertag in the save and gives NOT_FOREVER_ALONE.
             Assert.Equal(1, save.invitedTagsLength);
@@ -266,6 +288,9 @@
             NetworkGamer joiner;
             // After accepting, this console sends the host a single 0.
             Assert.Equal(new[] { 0 }, Receive(rival, 1, out joiner));
+            // It asks only once, and goes on waiting while the host has not answered.
+            ExpectNoPacket(rival);
+            Assert.Equal("INVITE_RECEIVE_DATA", Marketer());
             // Index 3 holds the second hi score (2000); changing it to 777 shows that the
             // challenger screen takes its data from the packet and not from this console's save.
             scores[3] = 777;
@@ -315,7 +340,8 @@
             // A reply whose first value is 0 and not 1 is dropped: three frames later the marketer
             // is still waiting for data.
             Send(rival, joiner, 0);
-            Frames(3);
+            // The dropped packet must not make this console ask again either.
+            ExpectNoPacket(rival);
             Assert.Equal("INVITE_RECEIVE_DATA", Marketer());
             // Command 1 with zero unlocked levels and all scores 0 also ends on the promotional
             // screen.
